Right-clicking the load test grid is meant to reset it, but only sorting and filters are cleared. An admin who has grouped the rows, dragged columns into another order or resized them keeps all of that, and the only way back is to reopen the view. The same right-click should also return grouping, column order and column widths to what they were when the view first opened. Sorting and filters should clear as they do now. If clearing filters fails partway, the grid must not be left with its filter updates held back.

The right-click handler makes a single call, ClearGridFilters(LoadTestsGrid). By its own summary that method clears the sort descriptors, the column sort arrows and the column filters, and applies no replacement sort. Nothing in that path touches grouping, column position or column width, so the gesture that looks like a full reset undoes only part of what a user can do to the grid.

The cause is simple: the view never records what the grid looked like at the start. Sorting and filtering have an obvious neutral state, which is none, so they can be cleared blindly. Column order and width have no such neutral value. Whatever the markup or the grid's first layout produced is the right answer, and it has to be remembered before the user starts dragging things about.

So the view needs a small record of the opening layout: for each column its DisplayIndex and Width, and for the grid the group descriptors present at that time. I keep the column part in a private nested class, ColumnLayout, which copies both values in its constructor. Holding only column references would not work, because the column object is exactly what changes when the user drags or resizes.

The moment of recording matters. The constructor has the grid right after InitializeComponent, but at that point the grid has not been through layout, and display indexes may not be assigned yet. Loaded comes later, when the grid probably has settled indexes, and still before anyone can right-click. I therefore subscribe in the constructor and do the recording in the handler. That the indexes really are assigned by then is worth confirming against the Telerik version in use.

Loaded can be raised more than once in WPF, for example when a view leaves the visual tree and comes back inside a tab. Recording again at that point would take the user's rearranged grid as the new starting point, and the reset would then restore the wrong thing. The handler removes its own subscription first, so only the first load counts. The constructor stays parameterless, which matters because NavigationController creates the view with new LoadTestView().

I considered putting the layout restore inside ClearGridFilters. That method is public and accepts any RadGridView, while the recorded layout belongs to LoadTestsGrid alone. Anyone calling it with another grid expects sorts and filters to go and nothing else. A separate private method, RestoreOpeningLayout, called from the right-click handler after ClearGridFilters, leaves that contract alone, and the summary now says outright that grouping and column layout are not its concern.

Restoring order takes some care, because giving one column a new DisplayIndex shifts the others. The recorded list is sorted by DisplayIndex once, and the restore assigns indexes from lowest to highest. Each column placed ends up to the left of everything still to be placed, so later moves do not disturb earlier ones. Going through the columns in collection order would be safe only if that order happened to match the display order.

Take a grid that opens with columns A, B, C and D at indexes 0 to 3, with B at a width of 120. The user drags D to the front and widens B to 300, giving D, A, B, C. Today a right-click clears sorts and filters and leaves D, A, B, C with B at 300. With the new lines A goes to 0, giving A, D, B, C; then B goes to 1, giving A, B, D, C; then C goes to 2, giving A, B, C, D. Assigning 3 to D changes nothing, and B is 120 again.

Width is stored as the grid's own GridViewLength value rather than as a number of pixels. A column that opened with automatic or proportional sizing should get that kind of sizing back, not a fixed width that happened to match at one moment. I leave column visibility out: the request is about grouping, order and width, and visibility may be driven from elsewhere, in which case writing to it here could interfere.

Grouping is restored by clearing the collection and adding back the descriptors seen at first load. If the grid opened ungrouped, the recorded list is empty and the result is simply no groups. If it opened grouped, the same descriptor objects return, in the same order. One limit is that a descriptor whose own sort direction was flipped in the meantime comes back with that direction, since I keep the object and not a copy of its properties. That seems a fair price for not having to know every descriptor type.

There is also a weakness in ClearGridFilters that matters more once further steps follow it. It calls SuspendNotifications on the filter descriptors, loops over the columns calling ClearFilters, and only then calls ResumeNotifications, all inside a try whose catch lets the handler carry on. Suppose there are three columns and the second one throws. The resume call is never reached, the exception disappears, and the filter collection stays suspended, so later filter changes probably have no visible effect. The layout restore would then run on a grid in that state.

Putting the loop in an inner try with the resume call in a finally closes that hole. In the same three-column case the first column's filter is gone, the third keeps its filter, and notifications are running again before the outer catch takes the exception. A partial reset is still possible, as the summary says, but the grid goes on responding. I leave the suspend call outside the inner try, so a failure there does not trigger a resume that has nothing to match. The outer catch stays, so callers still see no exception from this method.

The restore follows the same habit of swallowing errors, with grouping and columns in separate try blocks, so trouble with a descriptor does not cost the user the column order. Columns that join the grid after the first load have no record and are not assigned anything, though they may shift as recorded columns return to their places. The comment at the top of the source describes what the reset does, so it needs to mention the recorded layout too.

A test would need a live grid on an STA thread. It should load the view, move a column, change a width, add a group descriptor, raise the right-click and check that all three match the opening state. A second case should raise Loaded again after the rearrangement and show that the reset still returns to the first layout. A third should call ClearGridFilters directly on a regrouped grid and find the grouping untouched.

@@ -2,7 +2,8 @@
  * Code-behind for an admin grid view that offers export and a grid reset for LoadTestsGrid. Unlike
  * its sibling views, it keeps no static instance and does not reset the grid when constructed. The
  * reset runs only from the MouseRightButtonUp handler, and it adds no default sort, so the grid
- * falls back to its source order. The export handlers depend on a global setting to choose between
+ * falls back to its source order. The reset also puts back the grouping, column order and column
+ * widths recorded when the view first loads. The export handlers depend on a global setting to choose between
  * print preview and file output. RemoveEvents lets the host detach the view model from the event
  * aggregator before the view is dropped.
  */
@@ -11,6 +12,7 @@
 using Jury.WPF.ClientServices.Container;
 using Jury.WPF.Utility;
 using Microsoft.Practices.Prism.Events;
+using System.Collections.Generic;
 using System.Printing;
 
 using System.Windows;
@@ -29,9 +31,31 @@
     /// </summary>
     public partial class LoadTestView : UserControl, IUnSubscribe
     {
+        private readonly List<ColumnLayout> openingColumns = new List<ColumnLayout>();
+        private readonly List<IGroupDescriptor> openingGroups = new List<IGroupDescriptor>();
+
         public LoadTestView()
         {
             InitializeComponent();
+            Loaded += RecordOpeningLayout;
+        }
+
+        /// <summary>
+        /// Runs on the first load only; a later Loaded would record the user's own rearrangement.
+        /// </summary>
+        private void RecordOpeningLayout(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Loaded -= RecordOpeningLayout;
+
+            foreach (IGroupDescriptor descriptor in LoadTestsGrid.GroupDescriptors)
+            {
+                openingGroups.Add(descriptor);
+            }
+            foreach (GridViewColumn column in LoadTestsGrid.Columns)
+            {
+                openingColumns.Add(new ColumnLayout(column));
+            }
+            openingColumns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
         }
 
         /// <summary>
@@ -75,11 +99,13 @@
         private void MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ClearGridFilters(LoadTestsGrid);
+            RestoreOpeningLayout();
         }
 
         /// <summary>
         /// Clears every sort descriptor and column sort arrow, then every column filter, and
-        /// applies no replacement sort. Exceptions are swallowed, so a partial reset is possible.
+        /// applies no replacement sort. Grouping and column layout are left alone. Exceptions are
+        /// swallowed, so a partial reset is possible.
         /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
@@ -93,11 +119,17 @@
                
                 // Batches the filter removals so the grid re-filters once, not once per column.
                 grid.FilterDescriptors.SuspendNotifications();
-                foreach (GridViewColumn column in grid.Columns)
-                {
-                    column.ClearFilters();
-                }
-                grid.FilterDescriptors.ResumeNotifications();
+                try
+                {
+                    foreach (GridViewColumn column in grid.Columns)
+                    {
+                        column.ClearFilters();
+                    }
+                }
+                finally
+                {
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
             }
             catch
             {
@@ -105,6 +137,40 @@
             }
         }
                 
+        /// <summary>
+        /// Puts back the grouping, column order and column widths recorded on first load. Columns
+        /// that joined the grid later have no record and are not assigned anything.
+        /// </summary>
+        private void RestoreOpeningLayout()
+        {
+            try
+            {
+                LoadTestsGrid.GroupDescriptors.Clear();
+                foreach (IGroupDescriptor descriptor in openingGroups)
+                {
+                    LoadTestsGrid.GroupDescriptors.Add(descriptor);
+                }
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                // Lowest index first, so placing a column never shifts one already placed.
+                foreach (ColumnLayout layout in openingColumns)
+                {
+                    layout.Column.Width = layout.Width;
+                    layout.Column.DisplayIndex = layout.DisplayIndex;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         /// <summary>
         /// A ReportGridPrintPreview value of 1 shows a landscape preview two pages wide; any other
         /// value exports CSV.
@@ -125,5 +191,19 @@
         
         #endregion
 
+        private class ColumnLayout
+        {
+            public ColumnLayout(GridViewColumn column)
+            {
+                Column = column;
+                DisplayIndex = column.DisplayIndex;
+                Width = column.Width;
+            }
+
+            public GridViewColumn Column { get; private set; }
+            public int DisplayIndex { get; private set; }
+            public GridViewLength Width { get; private set; }
+        }
+
     }
 }
